The countdown only knows how often its tick has fired, not how much time has passed. When a phone suspends the app mid-practice, the time away is lost and the ring resumes where it stood. Pausing is just as coarse: a short pause can cost a whole second or none, depending on where it falls. Make the countdown follow real running time. Time away from the app should count, paused time should not, and a countdown that ran out meanwhile should finish promptly on return, crediting no more than a normal full run does.

The countdown has no notion of time today. StartColock calls InvokeRepeating("run", 1, 1), and each call of run that is not paused takes 1 / second off marsk.fillAmount, rotates bar by 360 * (1 / second) and, except on the last tick, moves i up by one. Everything the user sees, and the amount credited at the end, is therefore a count of calls. That equals elapsed time only while the player loop runs without interruption.

OnEnable sets Application.runInBackground so that losing focus does not hold ticks back. That is enough on a desktop, but mobile systems suspend an app regardless of that setting. While it is suspended no ticks fire, and afterwards the repeat simply carries on. The intent of that setting is clearly that time away counts, so I treat the lost time as a fault and not as a feature.

Take second at 300 with 100 ticks done. The label reads 3:20 and i is 100. The phone is then locked for a minute. Under the present lines the next tick shows 3:19 and i becomes 101, as if the minute had never happened. If the countdown follows the clock, elapsed is a little over 160 on return, so the label shows 2:20, the fill is 1 - 160/300, about 0.467, the bar stands at 192 degrees and i is 160.

Pausing has the same root. isPause only makes run skip its work, so what matters is whether a pause covers the moment of a tick. Pause at 0.9 seconds and continue at 1.1, and the tick at 1 is skipped although only 0.2 seconds were paused. Do the same from 2.9 to 3.1, and after four seconds i is 2 although the countdown has run for 3.6. The opposite happens too: a pause from 1.1 to 1.9 covers no tick, so at two seconds i is 2 after only 1.2 seconds of running. Measuring time gives 3 and 1 in those two cases.

The smallest remedy would be to note the time when the app is suspended and add the difference on return. I decide against it because it leaves two ways of counting side by side and does nothing for pauses. One running total that is brought up to date from the clock covers suspension, pauses and slow frames with the same few lines.

For the clock I take System.DateTime.UtcNow. Time.realtimeSinceStartup is the obvious alternative, but whether it advances while a device sleeps depends on the platform, and that is exactly the case that matters here. UTC also avoids jumps at daylight saving changes. The price is that someone can set the device clock. I add up the gaps between successive readings and ignore negative ones, so a clock set back never takes time away and costs at most the current gap. A clock set forward counts as time passed, which I accept, because it looks the same as a real absence.

The rule for pauses is then simple. CountElapsed always records the current reading and adds the gap only when isPause is false. PauseColock calls it before setting isPause, so the running stretch is banked with its fraction. GoonColock calls it before clearing isPause, so the paused stretch is passed over. StartColock sets elapsed to zero and takes a fresh reading, so nothing from an earlier run leaks in.

The repeat itself stays, because run is scheduled by name and the cancel path presumably relies on that as well. It can no longer fire only once a second, though. A call that arrives a few milliseconds early by the real clock would find 0.99 seconds, show nothing new, and the display would stutter. Looking every 0.2 seconds keeps the label within about that much of the true second, and the drawing work is skipped until another whole second is reached.

The meaning of i has to survive. FinishPractice reads i + 1 as the total practice time, and a full run currently ends with i at second - 1, because the last tick calls CancleColock instead of incrementing. So i becomes the whole seconds counted, held at total - 1. With 300 seconds it ends at 299, and the reader still gets 300. The same cap covers a long absence: ten minutes away from a five-minute countdown gives 0:00 and 299, not several hundred extra seconds. What does change for callers is that i now includes time spent suspended and can jump by more than one.

Drawing from the total also removes a hazard in the current guard. run returns early once marsk.fillAmount is at or below zero, and that value is the result of repeated float subtraction. For a long countdown the step is tiny, and accumulated rounding could bring the fill to zero before i + 1 == second holds. From then on each call would return and the countdown would never end. Computing the fill and the bar angle directly from done and total leaves nothing to drift, and the end depends on elapsed alone. The check for second == 0 stays, so a zero-length countdown still does nothing.

Pausing also redraws, so the label does not lag when a pause is pressed just after a return. I keep the finish out of that path on purpose. Finishing resets the buttons, and PauseColock would then switch GoonButton on over that reset. If the time has already run out at that instant, the label shows 0:00 and the countdown finishes at the first check after continuing. That works because done, at 300, is still above i at 299.

The label text keeps its present form: minutes, a colon, and a padded second below ten. At done 1 of 300 it reads 4:59, and at done 300 it reads 0:00, as before. Nothing is drawn before the first full second, so whatever the label holds at the start stays there just as long as it does now.

A test should pin down a full run ending with i at second - 1, a one-second countdown ending with i at 0, and a gap longer than the countdown finishing once with the same capped value. It should also cover the two pause patterns above and a clock moved backwards between checks. Moving lastCheck into the past imitates a suspension without waiting. On a real phone I would still check how soon the repeat fires after unlocking, since that decides how quickly the ring catches up.

@@ -1,7 +1,7 @@
 /*
- * Runs a countdown ring. StartColock schedules run once a second, and each tick shrinks the fill,
- * turns the bar and shows the time left. Pausing only makes ticks skip their work, while the
- * repeat keeps going. At the end, or on cancel, the elapsed ticks are added to
+ * Runs a countdown ring. StartColock schedules run several times a second, and run reads the
+ * clock. Each new whole second shrinks the fill, turns the bar and shows the time left. Paused
+ * time is not counted. At the end, or on cancel, the elapsed seconds are added to
  * TimeControler.OreadyTime, the total is shown, and buttons and steps reset to Step0.
  */
 using UnityEngine;
@@ -24,15 +24,21 @@
     public GameObject CancleButton;
     public GameObject GoonButton;
 	private bool isPause;
+    // Seconds between two looks at the clock.
+    private const float checkInterval = 0.2f;
+    // Running time since StartColock in seconds, with fractions and without pauses.
+    private double elapsed;
+    // Clock reading up to which elapsed is settled.
+    private System.DateTime lastCheck;
     /// <summary>
-    /// Counts the ticks completed since StartColock. This is the amount added to the total on
-    /// cancel.
+    /// Whole seconds counted since StartColock, at most second - 1. This is the amount added to
+    /// the total on cancel.
     /// </summary>
     public int    i ;
     void OnEnable()
 	{
-        // While this object is enabled, the player keeps running when the app loses focus, so
-        // ticks are not held back.
+        // While this object is enabled, the player keeps running when the app loses focus. Where
+        // the system suspends it anyway, run catches up from the clock afterwards.
         Application.runInBackground = true;
         bar.localEulerAngles = new Vector3(0, 0, 0);
 		marsk = GetComponent<UISprite>();
@@ -41,34 +47,50 @@
 	public void run()
 	{
        
-        if (!isPause)
+        if (isPause || second == 0) return;
+        CountElapsed();
+        ShowProgress();
+        if (elapsed >= second)
         {
-            if(second==0||marsk.fillAmount <= 0 )return;
-                // Each tick removes 1/second of the fill and turns the bar 360/second degrees, so
-                // both complete after second ticks.
-                marsk.fillAmount -= 1 / second;
-                bar.Rotate(new Vector3(0,0,1), 360 * (1 / second));
-                // Time left after this tick. With second 300, the first tick (i 0) shows 4:59, and
-                // tick i 299 shows 0:00 and ends the count.
-                int minute = (int)(second - i - 1) / 60;
-                int Second = (int)(second - i - 1) % 60;
-                if (Second < 10)
-                {
-                    time.text = minute + ":0" + Second;
-                }
-                else
-                {
-                    time.text = minute + ":" + Second;
-                }
-                if (i + 1 == second)
-                {
-                    CancleColock();
-                }
-                else
-                {
-                    i++;
-                }
-	    }
+            CancleColock();
+        }
+    }
+
+    // Brings elapsed up to the present. Call it before isPause changes, so that the stretch just
+    // ended is counted or left out as a whole.
+    void CountElapsed()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double gap = (now - lastCheck).TotalSeconds;
+        // A clock set back gives a negative gap, which must not take time away.
+        if (!isPause && gap > 0)
+        {
+            elapsed += gap;
+        }
+        lastCheck = now;
+    }
+
+    // Draws the whole seconds counted so far, if there is a new one.
+    void ShowProgress()
+    {
+        int total = (int)second;
+        int done = (int)System.Math.Min(elapsed, total);
+        // i stops at total - 1, so done is still above it at the end.
+        if (done <= i) return;
+        marsk.fillAmount = 1 - (float)done / total;
+        bar.localEulerAngles = new Vector3(0, 0, 360f * done / total);
+        // With second 300, done 1 shows 4:59 and done 300 shows 0:00.
+        int minute = (total - done) / 60;
+        int Second = (total - done) % 60;
+        if (Second < 10)
+        {
+            time.text = minute + ":0" + Second;
+        }
+        else
+        {
+            time.text = minute + ":" + Second;
+        }
+        i = Mathf.Min(done, total - 1);
     }
 
     public  string Todate(float second)
@@ -89,7 +111,9 @@
     {
         ButtonAudio.Instanse().Play();
         i = 0;
-		InvokeRepeating("run", 1, 1);
+        elapsed = 0;
+        lastCheck = System.DateTime.UtcNow;
+		InvokeRepeating("run", checkInterval, checkInterval);
         StartButton.SetActive(false); 
         PauseButton.SetActive(true);
         CancleButton.SetActive(true);
@@ -125,6 +149,9 @@
 	public void PauseColock()
     {
         ButtonAudio.Instanse().Play();
+        // Only draws here. If the time is already up, run ends the count after GoonColock.
+		CountElapsed();
+		ShowProgress();
 		isPause=true;
         GoonButton.SetActive(true);
         PauseButton.SetActive(false);
@@ -132,6 +159,8 @@
 	public void GoonColock()
     {
         ButtonAudio.Instanse().Play();
+        // Still paused here, so this passes over the paused time without counting it.
+        CountElapsed();
         isPause=false;
         GoonButton.SetActive(false);
         PauseButton.SetActive(true);
